Every EcuM generator message class spells out the same module name, main and sub-module numbers and dialog format in its own constructor. Seven copies have to agree by hand, and a slip in one would report that message under the wrong module without anything failing to compile. We want this shared identity stated once, so that each message class shows only what sets it apart: severity, message code and parameter. Existing class names, constructor signatures, severities, codes and parameters must stay as they are, because the configuration validation and the tests rely on them.

I start with what the constructors do today. Each of the seven message classes derives directly from RawBuilderMessage, passes a severity to it, and then assigns ModuleName, MainModuleNumber, SubModuleNumber, MessageCode and DialogFormat before calling AddParameter. Four of those five assignments are identical everywhere: "EcumCodeGenerator", 99, 1390 and DialogFormat.MarkModuleContainer. Only MessageCode changes, from 10 to 16.

The weakness is that the common part is a convention and not a structure. The comment at the top of the file has to promise that each constructor sets the same values, since nothing in the code makes it so. If someone adds an eighth message by copying a class and mistypes 1390, the compiler accepts it and the message probably turns up under a foreign sub-module. Changing the dialog format for the whole generator would likewise mean touching seven constructors and hoping none is missed.

The repetition also hides what matters to a reader. To see how DetConfigMismatch differs from MainFunctionCycleZero, I have to compare two blocks of six statements and discover that only the 12 and the 13 differ. A class here should say its severity, its code and its parameter, and nothing else.

The direct answer is an abstract class between RawBuilderMessage and the seven messages, which I call EcumBuilderMessage. Its protected constructor takes the severity, hands it on to RawBuilderMessage and assigns the four shared values. The messages derive from it and keep their own `: base(Severity.Error)` or similar, which now resolves to the new constructor and reaches the library class with the same value.

I consider named constants for the module name and numbers instead. They would remove the risk of a mistyped number, but each constructor would still need all four assignments and could still forget one. A static helper that fills in a message has the same flaw, as each class would have to remember to call it, and it would also depend on the property setters being reachable from outside the class hierarchy, which I would have to check. A base constructor cannot be skipped, so inheritance fits better.

Going the other way, I could fold everything into one class with severity, code and parameter as arguments. That would break callers. The validation code creates DetConfigMismatch, MainFunctionCycleZero, EcumZeroSelfRunRequest and MinimumRunDurationExceedsMaximumValueMessage by name, and a test checks `message is DetConfigMismatch`. The distinct types are part of how these messages are used, so they all stay, with the same public constructors.

It is tempting to pass the message code to the base constructor as well, which would force every new message to supply one. I decide against it. MessageCode is declared by the library class, and the present lines only ever assign an integer literal to it, which compiles for several numeric property types. A parameter would make me commit to one type, and a wrong guess would not compile. Keeping `MessageCode = 12;` and its siblings in the derived constructors avoids the question. The price is that a new class can still forget its code, so the remarks on the base class say plainly that the derived class has to set it.

The parameter stays in the derived constructors too. Six classes attach an object called configLink, but MinimumRunDurationExceedsMaximumValueMessage attaches a double. If AddParameter has an overload for numbers, routing the value through an object argument could pick a different one and perhaps format the number differently. Leaving each AddParameter call exactly where it is, with the same static argument type, rules that out.

One detail of ordering does shift. Today MessageCode is assigned after SubModuleNumber and before DialogFormat; afterwards the base constructor has set DialogFormat by the time the derived body assigns MessageCode. These are most likely plain properties with no influence on each other, so the finished object should be the same. AddParameter still runs last, after all five assignments, which is the order that could conceivably matter if it looked at the message identity.

To check with a concrete case, take `new DetConfigMismatch(link)`. Under the present lines the object is built with Severity.Error, module name "EcumCodeGenerator", numbers 99 and 1390, code 12, the container-marking format and link as its one parameter. Under the new lines the base constructor receives Severity.Error and sets the name, 99, 1390 and the format, then the derived body sets 12 and adds link. The result is the same set of values.

The numeric message is the other one worth tracing. With a main-function period of 0.01, the maximum passed in is 0.01 times 65535, or 655.35. Today `new MinimumRunDurationExceedsMaximumValueMessage(655.35)` yields an error with code 16 and the double 655.35 attached; afterwards it yields the same error, code and double. EcumZeroSelfRunRequest keeps Severity.Warning with code 14, and RootContextEcumValidation keeps Severity.Information with code 11, because each still names its own severity.

The new class has to be public, since a public class cannot derive from a less accessible one. Making it abstract, with a protected constructor, keeps anyone from raising a bare message that has no code. If the builder library discovers message types by reflection, it would now meet an abstract type in this namespace; I think that is unlikely, given that callers construct the messages directly, but it is worth a quick check.

Comments need to follow. The header text says each constructor sets the shared values, which stops being true, so it should point to the base class instead. The remark that codes run from 10 to 16 under the same module and sub-module numbers sits inside EcumConfigCorrupt, where it describes the whole family. It belongs on the base class, beside the numbers it mentions, and that is where somebody adding a message will look for it.

A test should pin down the identity of all seven messages: construct each one, then check the module name, 99, 1390, the dialog format, and the expected code and severity as a table. That guards both against a wrong value in the shared constructor, which would now affect every message at once, and against a derived class losing its code. It depends on those properties being readable from a test, which still has to be checked. The existing assertion on DetConfigMismatch should hold as it stands, because the type keeps its name and is still a RawBuilderMessage.

@@ -1,7 +1,8 @@
 /*
- * Defines the builder messages the EcuM generator raises. Each constructor sets the same module
- * name, main and sub-module numbers and container-marking dialog format. The messages differ only
- * in severity, message code and the single parameter attached. For errors,
+ * Defines the builder messages the EcuM generator raises. They all derive from
+ * EcumBuilderMessage, which sets the module name, main and sub-module numbers and
+ * container-marking dialog format once for all of them. The messages differ only in severity,
+ * message code and the single parameter attached. For errors,
  * EcumConfiguration.Validate passes the result of Submit into an EcumCodeGeneratorException and
  * throws it; the warning is only submitted.
  */
@@ -10,40 +11,56 @@
 
 namespace torneTec.Veos.Common.Plugins.EcumCodeGenerator.Messages
 {
+    /// <summary>
+    /// Common base of the EcuM generator messages. It holds the part of the message identity that
+    /// is the same for all of them, so that a message class states only its severity, its message
+    /// code and its parameter.
+    /// </summary>
+    /// <remarks>
+    /// Message codes run from 10 to 16 in this file, one per class, all under the module and
+    /// sub-module numbers set here. A derived class has to set MessageCode itself; a new message
+    /// takes a code that no other class uses.
+    /// </remarks>
+    public abstract class EcumBuilderMessage : RawBuilderMessage
+    {
+        /// <summary>
+        /// Sets the module name, the module numbers and the container-marking dialog format.
+        /// </summary>
+        /// <param name="severity">Severity of the concrete message.</param>
+        protected EcumBuilderMessage(Severity severity)
+            : base(severity)
+        {
+            ModuleName = "EcumCodeGenerator";
+            MainModuleNumber = 99;
+            SubModuleNumber = 1390;
+            DialogFormat = DialogFormat.MarkModuleContainer;
+        }
+    }
+
     // erroneous configuration data
-    public class EcumConfigCorrupt : RawBuilderMessage
+    public class EcumConfigCorrupt : EcumBuilderMessage
     {
         public EcumConfigCorrupt(object configLink)
             : base(Severity.Error)
         {
-            ModuleName = "EcumCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1390;
-            // Message codes run from 10 to 16 in this file, one per class, all under the same
-            // module and sub-module numbers.
             MessageCode = 10;
-            DialogFormat = DialogFormat.MarkModuleContainer;
             AddParameter(configLink);
         }
     }
 
     // erroneous model root data
-    public class RootContextEcumValidation : RawBuilderMessage
+    public class RootContextEcumValidation : EcumBuilderMessage
     {
         public RootContextEcumValidation(object configLink)
             : base(Severity.Information)
         {
-            ModuleName = "EcumCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1390;
             MessageCode = 11;
-            DialogFormat = DialogFormat.MarkModuleContainer;
             AddParameter(configLink);
         }
     }
 
     // DET service not configured
-    public class DetConfigMismatch : RawBuilderMessage
+    public class DetConfigMismatch : EcumBuilderMessage
     {
         /// <summary>
         /// Validate raises this when development error detection is on but DET is not included, and
@@ -52,17 +69,13 @@
         public DetConfigMismatch(object configLink)
             : base(Severity.Error)
         {
-            ModuleName = "EcumCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1390;
             MessageCode = 12;
-            DialogFormat = DialogFormat.MarkModuleContainer;
             AddParameter(configLink);
         }
     }
 
     // configured cycle of EcuM main function is zero
-    public class MainFunctionCycleZero : RawBuilderMessage
+    public class MainFunctionCycleZero : EcumBuilderMessage
     {
         /// <summary>
         /// Validate raises this for any period below 1e-9, so negative periods report this message
@@ -71,17 +84,13 @@
         public MainFunctionCycleZero(object configLink)
             : base(Severity.Error)
         {
-            ModuleName = "EcumCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1390;
             MessageCode = 13;
-            DialogFormat = DialogFormat.MarkModuleContainer;
             AddParameter(configLink);
         }
     }
 
     // EcuMRunMinimumDuration not set
-    public class EcumZeroSelfRunRequest : RawBuilderMessage
+    public class EcumZeroSelfRunRequest : EcumBuilderMessage
     {
         /// <summary>
         /// This is the only Warning here. Validate submits it without throwing, so a zero minimum
@@ -90,32 +99,24 @@
         public EcumZeroSelfRunRequest(object configLink)
             : base(Severity.Warning)
         {
-            ModuleName = "EcumCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1390;
             MessageCode = 14;
-            DialogFormat = DialogFormat.MarkModuleContainer;
             AddParameter(configLink);
         }
     }
 
     // if user list is void, EcuM complains about this
-    public class EcuMNoUserConfigured : RawBuilderMessage
+    public class EcuMNoUserConfigured : EcumBuilderMessage
     {
         public EcuMNoUserConfigured(object configLink)
             : base(Severity.Error)
         {
-            ModuleName = "EcumCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1390;
             MessageCode = 15;
-            DialogFormat = DialogFormat.MarkModuleContainer;
             AddParameter(configLink);
         }
     }
 
     // report annotated values exceeding 16-bit upper limit
-    public class MinimumRunDurationExceedsMaximumValueMessage : RawBuilderMessage
+    public class MinimumRunDurationExceedsMaximumValueMessage : EcumBuilderMessage
     {
         /// <summary>
         /// Unlike the others, the parameter is the computed maximum duration (the main-function
@@ -124,11 +125,7 @@
         public MinimumRunDurationExceedsMaximumValueMessage(double maxValue)
             : base(Severity.Error)
         {
-            ModuleName = "EcumCodeGenerator";
-            MainModuleNumber = 99;
-            SubModuleNumber = 1390;
             MessageCode = 16;
-            DialogFormat = DialogFormat.MarkModuleContainer;
             AddParameter(maxValue);
         }
     }
